In the chapter carousel, the ground markers only show which chapter is current. The sole way to move is one chapter at a time, with half a second between moves, so reaching a distant chapter is slow. Let players tap a marker to go straight to that chapter, with the same stage selection, slide sound and page state as stepping there. Tapping the current chapter's marker should do nothing. Taps should also be ignored while dragging is switched off, before the pages are ready, or within the usual half-second wait. Swipes and existing step calls must behave as they do now.

The markers are created in the first-use loop, where they are parented, activated, scaled and positioned, and their Image goes into StageGround. Nothing listens for a press on them. A row of eight dots looks like something to tap, but here it is only an indicator.

Movement goes through ChangeStage, which takes a direction rather than a destination: 0 goes forward, 1 goes back. Every accepted call sets ChangeChapterCD to 0.5, and further calls return until it has run down. Going from chapter 2 to chapter 6 therefore takes four separate calls with at least half a second between consecutive ones.

The step itself is written out twice. The forward branch subtracts MovePos from each page's current local position, increments chaper, picks the stage level and plays the slide sound. The backward branch decrements chaper first, adds MovePos, repeats the level choice and the sound, and then also re-checks the lock and download objects of the page it lands on. Neither copy knows about a destination, so a jump has nothing to call.

The cheapest idea would be to have a marker tap call ChangeStage in a loop. That fails at once, because the second call meets the cooldown that the first one has just set. Even without the cooldown, the moves are zero-length tweens that probably take effect only on the next tween update, so a second relative move in the same frame would read positions that have not changed yet. A loop would also play the slide sound once per chapter passed.

I prefer one routine that takes the target chapter, with both stepping and tapping built on it. ChangeStage keeps its signature, its cooldown and its two end checks, then asks for chaper + 1 or chaper - 1. Any other direction asks for the current chapter, which skips the move and runs only the refresh at the end, so a release that is not a swipe keeps its present meaning.

With a destination known, page positions are better computed than accumulated. Each page belongs at MovePos times its distance from the current chapter, which is what the initial layout already does with a literal 1500. I use one helper for both places. At the default MovePos of 1500 the numbers are identical. If a scene overrides MovePos, the initial spacing now follows that value too. Today such a scene would start 1500 apart and then shift by a different amount, leaving the current page off centre.

Stepping is easy to check. From chapter 2, a forward call today takes page 3 from x = 1500 to 0 and page 2 from 0 to -1500. Under the new calculation chaper is 3 by the time the positions are worked out, so page 3 gets 1500 * 0 = 0 and page 2 gets 1500 * -1 = -1500. The result is the same.

For the jump, take chapter 2 with a tap on the sixth marker. Today nothing happens. Afterwards chaper becomes 6, page 6 sits at 0, page 2 at -6000 and page 8 at 3000. The stage level is chosen once, for chapter 6, and the sound plays once. Chapters 3 to 5 are never selected along the way.

I keep the zero-length tweens and the completion callback instead of assigning positions directly. changeStageGround currently runs from that callback, and a page may do work of its own when it is activated, so changing the moment it runs could alter what the page ends up showing. The only difference is that the callback now always hangs on the page that becomes current, whichever way the move goes.

The lock and download re-check needs care. Today only the backward branch does it. It also hides the lock on any downloaded chapter, and doing that on forward moves could show a different state on chapters the player has not reached. I record whether the target lies before the current chapter and run the block only then. A backward jump gets the same treatment as a backward step, and a forward jump the same as a forward step.

For the tap itself I put a Button on each marker, reusing one if the template already carries it, since a second cannot be added. An Image accepts raycasts by default, so it should be hit without further setup. The Button's transition is set to none, because the yellow and hui colours already say which chapter is shown and a pressed tint on top would muddy them. The chapter number goes in as a method parameter, so each listener captures its own value and not the loop variable.

The guards matter because markers appear one per frame, before any pages exist. A tap in that window would index an empty or half-filled page list, and the initial layout would then overwrite its result. ChapterNum stays 0 until the pages are built, so it serves as the readiness test. The survival mode page sets IsDrag from outside, probably to hold the player on one chapter, and a tap that slipped past that would defeat it. Direct ChangeStage calls do not check it, and I leave that alone.

I have the jump respect the shared cooldown and start it too. A tap on the current marker returns before the cooldown is set, so it does not delay a real change. One cost remains: with a mouse, leaving the swipe area counts as a release and starts the cooldown, so a very quick click on a marker outside that area can be ignored. It still has to be checked in the scene whether the markers sit inside the swipe area, because a mouse drag that begins exactly on a Button may no longer register as a swipe.

A test should pin down positions and chaper after single steps in both directions, after a jump from 2 to 6 and after one from 8 to 1, where the lock and download objects should end up hidden. It should also confirm that steps beyond either end move nothing yet still start the cooldown, that direction 2 leaves chaper alone, and that taps have no effect on the current marker, during the cooldown, with IsDrag false, or while the pages are still being built.

@@ -1,10 +1,11 @@
 /*
  * Chapter carousel for stage selection. Enter runs ChepterUpdate, which builds eight ground
  * markers and eight chapter pages on first use. It picks the newest unlocked chapter, or the one
- * chosen on the first run, spaces the pages 1500 apart around it and syncs StageManager's current
+ * chosen on the first run, spaces the pages MovePos apart around it and syncs StageManager's current
  * chapter. A release with the scroll content past ±150 on x, or the pointer leaving, makes
- * ChangeStage step one chapter; ChangeChapterCD, counted down in Update, allows one step per half
- * second. chaper is 1-based: page and marker index chaper - 1 is the shown one.
+ * ChangeStage step one chapter; a tap on a ground marker makes JumpToChapter go straight to that
+ * marker's chapter. ChangeChapterCD, counted down in Update, allows one change per half second.
+ * chaper is 1-based: page and marker index chaper - 1 is the shown one.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 	/// Swipe direction: 0 next chapter, 1 previous, 2 none; set back to 2 after each use.
 	/// </summary>
 	private int IsXia = 2;
+	/// <summary>
+	/// Distance on x between two neighbouring pages.
+	/// </summary>
 	public float MovePos = 1500;
 	public float MoveSpeed = 0.25f;
 	public int chaper = 1;
@@ -36,6 +40,7 @@
 	public List<Image> StageGround = new List<Image>();
 	public List<string> ChapterName = new List<string>();
 	public Text name;
+	// While this is false, taps on the ground markers are ignored as well.
 	public bool IsDrag = true;
 	public bool IsMouseUp;
 	// Set while a mode button is pressed.
@@ -46,7 +51,7 @@
 	public Transform ChapterParent;
 	public UnityEngine.Object ChapterObj;
 	/// <summary>
-	/// Seconds left before ChangeStage accepts another call.
+	/// Seconds left before ChangeStage or JumpToChapter accepts another call.
 	/// </summary>
 	private float ChangeChapterCD = 0;
 	/// <summary>
@@ -83,6 +88,7 @@
 				obj.transform.localScale = Vector3.one;
 				obj.transform.localPosition = Vector3.zero;
 				StageGround.Add (obj.GetComponent<Image>());
+				AddGroundClick(obj, i + 1);
 			}
 			
 		}
@@ -120,9 +126,7 @@
 		
 		for(int i = 0;i < trans.Count;i ++)
 		{
-			// Pages sit relative to the current one: with chaper 3, page 1 is at x = -3000, page 3
-			// at 0, page 4 at 1500.
-			trans[i].localPosition = new Vector3(1500*(i+1 - chaper),0 ,0);
+			trans[i].localPosition = GetPagePos(i);
 		}
 
 		if(this.name != null)
@@ -141,6 +145,33 @@
 		CreateTutorial();
 		
 		FrameWork.Singleton<StageManager>.Instance.ChangeCurrentChapter(chaper);
+	}
+	
+	/// <summary>
+	/// Makes a ground marker open its chapter when tapped; target is 1-based.
+	/// </summary>
+	void AddGroundClick(GameObject obj, int target)
+	{
+		Button btn = obj.GetComponent<Button>();
+		if(btn == null)
+		{
+			btn = obj.AddComponent<Button>();
+		}
+		// changeStageGround owns the marker colors, so the button adds no tint.
+		btn.transition = Selectable.Transition.None;
+		btn.onClick.AddListener(() =>
+		{
+			JumpToChapter(target);
+		});
+	}
+	
+	/// <summary>
+	/// Local position of the page at index i, relative to the current one: with chaper 3 and
+	/// MovePos 1500, page 1 is at x = -3000, page 3 at 0, page 4 at 1500.
+	/// </summary>
+	Vector3 GetPagePos(int i)
+	{
+		return new Vector3(MovePos * (i + 1 - chaper), 0, 0);
 	}
 	
 	void CreateTutorial()
@@ -242,6 +273,58 @@
 			{
 				return;
 			}
+			
+			MoveToChapter(chaper + 1);
+		}
+		else if(a == 1)
+		{
+			// Already on chapter 1: nothing moves, but the cooldown stays set.
+			if(chaper == 1)
+			{
+				return;
+			}
+		
+			MoveToChapter(chaper - 1);
+		}
+		else
+		{
+			// No direction: nothing moves, only the name and buttons are refreshed.
+			MoveToChapter(chaper);
+		}
+	}
+	
+	/// <summary>
+	/// Goes straight to the 1-based chapter target, whatever its distance from the current one.
+	/// </summary>
+	void JumpToChapter(int target)
+	{
+		// ChapterNum is 0 until all pages are built; the markers can be tapped before that.
+		if(!IsDrag || ChapterNum == 0 || ChangeChapterCD > 0)
+		{
+			return;
+		}
+		
+		// A tap on the current marker does not start the cooldown.
+		if(target == chaper || target < 1 || target > trans.Count)
+		{
+			return;
+		}
+		
+		ChangeChapterCD = 0.5f;
+		MoveToChapter(target);
+	}
+	
+	/// <summary>
+	/// Makes target the current chapter and refreshes the name and buttons. When target is
+	/// already current, only the refresh is done. Callers check the range and the cooldown.
+	/// </summary>
+	void MoveToChapter(int target)
+	{
+		bool isBack = target < chaper;
+		
+		if(target != chaper)
+		{
+			chaper = target;
 			
 			// Elasticity is off while the pages shift and is set back to 0.1 when a 0.25 s DOScale
 			// to one completes.
@@ -249,15 +332,13 @@
 			
 			for(int i = 0;i < trans.Count;i ++)
 			{
-				Vector3 V3 = new Vector3();
-				V3 = trans[i].localPosition;
-				// Each page moves left by MovePos with zero duration; the page at index chaper is
-				// activated, and its completed move refreshes the ground markers.
-				V3.x -= MovePos;
-				if(i == chaper)
+				// Pages move with zero duration; the new current page is activated, and its
+				// completed move refreshes the ground markers.
+				Vector3 V3 = GetPagePos(i);
+				if(i == chaper - 1)
 				{
-					trans[chaper].gameObject.SetActive(true);
-			
+					trans[i].gameObject.SetActive(true);
+		
 					trans[i].DOLocalMove(V3, 0).OnComplete(() =>
 					{
 						changeStageGround();
@@ -268,62 +349,6 @@
 					trans[i].DOLocalMove(V3, 0);
 				}
 			}
-
-			
-			transform.DOScale(Vector3.one, 0.25f).OnComplete(() =>
-			{
-				sr.elasticity = 0.1F;
-			});
-			
-			chaper ++;
-			StageSelect stageSelect = StageSelect.Default;
-			stageSelect.cIndex = chaper;
-			StageLevel stageLevel = FrameWork.Singleton<StageManager>.Instance.GetLastUnLockedStageLevelOfChapter(stageSelect.cIndex, stageSelect.cType);
-			if (stageLevel != null)
-			{
-				stageSelect.lIndex = stageLevel.stage_no;
-			}
-			else
-			{
-				stageSelect.lIndex = 1;
-			}
-			int stageId = FrameWork.Singleton<StageManager>.Instance.CurrentChapter.ChapterID;
-			FrameWork.Singleton<UIAudioManager>.Instance.PlayEffect(UIAudioDefs.UI_Slide);
-			
-		}
-		else if(a == 1)
-		{
-			// Already on chapter 1: nothing moves, but the cooldown stays set.
-			if(chaper == 1)
-			{
-				return;
-			}
-		
-			// After this decrement the new current page has index chaper - 1, which the loop
-			// activates.
-			chaper --;
-			
-			sr.elasticity = 0;	
-			
-			for(int i = 0;i < trans.Count;i ++)
-			{
-				Vector3 V3 = new Vector3();
-				V3 = trans[i].localPosition;
-				V3.x += MovePos;
-				if(i == chaper)
-				{
-					trans[chaper-1].gameObject.SetActive(true);
-		
-					trans[i].DOLocalMove(V3, 0).OnComplete(() =>
-					{
-						changeStageGround();
-					});
-				}
-				else
-				{
-					trans[i].DOLocalMove(V3, 0);
-				}
-			}
 			transform.DOScale(Vector3.one, 0.25f).OnComplete(() =>
 			{
 				sr.elasticity = 0.1F;
@@ -342,6 +367,11 @@
 			}
 			int stageId = FrameWork.Singleton<StageManager>.Instance.CurrentChapter.ChapterID;
 			FrameWork.Singleton<UIAudioManager>.Instance.PlayEffect(UIAudioDefs.UI_Slide);
+		}
+		
+		// Only a move to an earlier chapter checks the page's lock and download objects again.
+		if(isBack)
+		{
 			string tmpKey = "chapter" + chaper;
 			StageMSChangeCtrl tmpCtrl;
 			// ChapterParent's first child existed before the eight pages, so GetChild(chaper) is
